The shop notification check in the main menu decides whether any affordable booster still holds a locked card using two nested loops. A mutable flag, a `continue`, an inner `break` and a second `break` guarded by the flag all work together to express "does any booster qualify". The question is simple, but reading it means tracing control flow across about twenty lines. Please restate the check so each condition reads as what it means. The marker must show in exactly the same cases as today, and the search must still stop at the first match.

Today `CheckNotifications` sets the gallery marker from `NewCardsAmount` and then works out the shop marker by hand. It sets `existsBooster` to false and walks the list from `m_boosterDataLoader.GetAllItems()`. It skips any booster where `m_transactionService.CanAfford(booster.m_costs)` is false. Otherwise it walks `booster.m_cards`, and at the first card where `IsCardUnlocked` is false it sets the flag and breaks. Back in the outer loop, a second check of the flag breaks again. The result is passed to `ShowShopNotification`.

That is a correct "any" search, but it is assembled out of parts. The flag exists only to carry the inner loop's result past the inner `break`. The second `break` exists only because a C# `break` cannot leave two loops at once. The `continue` turns a condition into a skip. Together with the two explanatory comments, the reader has to rebuild "some booster is affordable and has some locked card" from the mechanics. A later change, such as adding another condition, would have to fit into that flow without disturbing the flags.

The clearer idiom is a nested `Any` from System.Linq. The whole question becomes one expression: `GetAllItems().Any(IsWorthBuying)`. `IsWorthBuying` is a small predicate that says "affordable and has a locked card". That second half is its own predicate, `HasLockedCard`, which asks `booster.m_cards.Any((cardID) => !m_cardInventoryService.IsCardUnlocked(cardID))`. The lambda uses the parenthesised parameter style the file already uses for callbacks. `GetAllItems` returns a `List<BoosterData>`. The cards are iterated with `foreach (string cardID ...)`, so they are probably a `string[]` or `List<string>`, which `Any` accepts. The only new import is `using System.Linq;`. `System.Collections.Generic` stays, even though the local `List<BoosterData>` declaration goes away.

I considered a smaller option: moving just the inner loop into a helper that returns early, and keeping the outer loop. That would remove the flag, but it still leaves a hand-written outer search with its own `continue`, so it fixes only half the problem. I also considered a single combined lambda written inline in `CheckNotifications`. That is shorter, but the nested lambda with `&&` and a negation becomes its own puzzle. Two named predicates read better and can be reused if the shop screen ever needs the same test.

The behaviour must not change, including short-circuiting, because `CanAfford` and `IsCardUnlocked` are calls into services. `Any` stops at the first element that satisfies the predicate. `&&` does not evaluate `HasLockedCard` when `CanAfford` is false, just as the old `continue` skipped the inner loop. The inner `Any` stops at the first locked card, as the inner `break` did. The order of calls is the same: boosters in list order, cards in list order, affordability before cards. An empty booster list gives false in both versions. So does a booster with no cards, since `Any` over an empty sequence is false, just as the inner loop never set the flag.

Take three boosters. A is unaffordable and has locked cards. B is affordable and every card is unlocked. C is affordable and its second card is locked. The old code skips A, walks all of B without setting the flag, finds C's second card, sets `existsBooster` to true and breaks out. The new code calls `IsWorthBuying(A)`, which is false without looking at cards. `IsWorthBuying(B)` is false after checking every card. `IsWorthBuying(C)` is true at the second card, and `Any` stops there. Both versions pass true to `ShowShopNotification`. If C is left out, both versions make the same affordability calls and card checks and pass false.

The comment above the search says "both loops stop at the first match". That stops being literally true once there are no loops, so it becomes "the search stops at the first such booster". The "cant afford" and "No need to keep checking" comments disappear with the statements they explained. That reasoning now lives in the doc comments on the two predicates. Nothing outside the class can see the new helpers, and the gallery half of `CheckNotifications`, `CheckModesEnabled` and the constructor's callback are untouched.

A test should pin down the cases above. Use stubs for the transaction and inventory services and a loader returning chosen boosters, and check the flag sent to `ShowShopNotification` for these cases: an empty list, only unaffordable boosters with locked cards, affordable boosters that are fully unlocked, and a mix where a qualifying booster follows non-qualifying ones. The test should also count calls to `IsCardUnlocked`. There should be none for an unaffordable booster, and no calls after the first locked card of the first qualifying booster.

@@ -9,6 +9,7 @@
 namespace War
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using CoreFramework;
 	using FrameworkOverlay;
 
@@ -218,33 +219,9 @@
 			bool hasNewCards = m_gameProgressService.NewCardsAmount > 0;
 			m_mainMenuView.ShowGalleryNotification(hasNewCards);
 
-			bool existsBooster = false;
 			// The shop marker shows if any booster the player can afford still holds at least one
-			// locked card; both loops stop at the first match.
-			List<BoosterData> boosters = m_boosterDataLoader.GetAllItems();
-			foreach (BoosterData booster in boosters)
-			{
-				//Player cant afford booster so we can skip checking if theres unlocked cards
-				if (!m_transactionService.CanAfford(booster.m_costs))
-				{
-					continue;
-				}
-
-				foreach (string cardID in booster.m_cards)
-				{
-					if (!m_cardInventoryService.IsCardUnlocked(cardID))
-					{
-						existsBooster = true;
-						break;
-					}
-				}
-
-				//No need to keep checking
-				if (existsBooster)
-				{
-					break;
-				}
-			}
+			// locked card; the search stops at the first such booster.
+			bool existsBooster = m_boosterDataLoader.GetAllItems().Any(IsWorthBuying);
 			m_mainMenuView.ShowShopNotification(existsBooster);
 		}
 
@@ -272,5 +249,23 @@
 			popup.SetLocalisedHeaderText("NotEnoughCardsHeader");
 			popup.SetLocalisedBodyText("NotEnoughCardsBodyFormat", amount);
 		}
+
+		/// <summary>
+		/// True if the player can afford the booster and it still holds at least one locked card.
+		/// Affordability is checked first, so the cards of a booster the player cannot buy are
+		/// never looked at.
+		/// </summary>
+		bool IsWorthBuying(BoosterData booster)
+		{
+			return m_transactionService.CanAfford(booster.m_costs) && HasLockedCard(booster);
+		}
+
+		/// <summary>
+		/// True if at least one card of the booster is not unlocked yet; stops at the first one.
+		/// </summary>
+		bool HasLockedCard(BoosterData booster)
+		{
+			return booster.m_cards.Any((cardID) => !m_cardInventoryService.IsCardUnlocked(cardID));
+		}
 	}
 }
